Make validating a conductivity calibration kit cheaper. The kit's validity, its child list and its child messages are likely to be read again and again while someone edits resistor values. Each read currently builds temporary query objects, even when every resistor is valid and has nothing to report. That creates needless garbage on a path that should feel instant. Reading these members on an unchanged, valid kit should allocate as little as possible. The validity outcome, the children and their order, and the messages and their order must all stay as they are.

Three members feed validation from the calibration items: IsValid, Children and GetChildMessages. All three go through LINQ over Details on every read. None of them is slow once, but they are the members a validation pass asks for, and a pass probably runs whenever a resistor field changes. There is also a dedicated validator class for this view model, so validation is clearly a regular activity here and not a one-off at save time.

IsValid combines base.IsValid with Details.All. Details is an ObservableCollection, so All sees it only as an IEnumerable and asks for an enumerator through the interface, which puts an enumerator object on the heap each time. The predicate captures nothing, so the delegate is reused by the compiler's usual arrangement; the enumerator is the waste. A counted loop over the collection's indexer answers the same question with no allocation of its own.

Children is heavier. It creates a Select iterator and then calls ToList, which enumerates Details through it. Where ToList appends one element at a time, the list starts small and reallocates its backing array as it grows, although Details already knows its count. Creating the list with that count as its capacity and filling it by index leaves only the list and one array.

I consider keeping the children list between reads and decide against it. The property hands out a List, which any receiver can modify, and today each read gives a separate one. Sharing an instance would make one reader's changes visible to another, and Details can be changed from outside, so I would also need to track staleness. For a handful of resistors that bookkeeping costs more in risk than the one remaining small list costs in memory.

GetChildMessages has a different shape. SelectMany opens an enumerator for Details and then another for the Messages of every item, including items that have none. In a healthy kit that is every item, so the common case does the most pointless work. The helpful step is to notice an empty message collection before enumerating it. I cannot assume what type Messages has, so I test for ICollection and fall back to plain enumeration when the test fails. The fallback yields exactly the same messages, only without the saving.

The laziness of GetChildMessages matters too. SelectMany takes hold of Details at the moment of the call and reads the items only when the result is enumerated. If I made the override itself an iterator, it would read the Details property at the first step of enumeration, which could be a different collection if someone assigned a new one in between. Passing Details as an argument to a separate static iterator keeps the capture at call time and the reading deferred.

In that iterator I keep foreach over the items and do not use an index. Control returns to the caller between messages, so the caller could add or remove a resistor halfway through. The collection's enumerator objects to that today, and silently carrying on with shifted positions would be worse than one small allocation. The index loops in the other two members run to completion before returning, so the same concern hardly arises there; an item's own IsValid would have to alter Details, which is probably never the case.

Take a kit with seven resistors, all valid and without messages. Under the present lines IsValid returns true after allocating an enumerator. Children builds an iterator and an enumerator, and with one-by-one appending its list goes through capacities of four and eight to hold seven entries. Enumerating the messages opens one enumerator for Details plus seven for empty collections. Under the new lines IsValid returns true with no allocation in the item check, Children returns seven entries in a list sized for seven, and the message walk opens only the enumerator for Details, provided Messages is an ICollection.

Now take the same kit with the third resistor invalid and carrying one message. All stops at the third item and IsValid is false; the loop also returns false at index 2 and never looks at the remaining four. Children still has seven entries in the same order, because validity plays no part in it. GetChildMessages yields that single message in both versions, and the new walk enumerates only the third item's collection.

An empty Details keeps its meaning. The loop body never runs, so the item check passes and base.IsValid alone decides, as the existing comment says in terms of All; that comment has to be reworded because All is gone from the line. Children gives an empty list and the messages are an empty sequence. The base check also stays on the left of the &&, so items are still not consulted when the base is already invalid. The as cast stays, so an item that is not a BaseValidatingViewModel would still appear as null.

A null Details is not a usable state now and does not become one. The LINQ operators reject a null source with an ArgumentNullException; the loops fail with a NullReferenceException, and for messages only when the sequence is enumerated. I leave it at that, because a guard would turn a programming error into a kit that quietly looks complete.

Tests should pin results, not timings. I want IsValid to be true for all-valid items, false with one invalid item at the first, middle and last position, and equal to the base result for an empty list. Children should match Details in order and count, and two reads should return separate lists, so that clearing one leaves the next intact. For messages I want order across several items, items with none in between, an item added after the call but before enumeration appearing in the result, and a reassigned Details not affecting a sequence already obtained. The signatures of the public members stay the same, so code that reads them, including the validator, should need no change.

@@ -3,6 +3,8 @@
  * stores them as XML in Equipment.Details on save. The loading constructor wraps each stored
  * detail and then validates. The new-item constructor seeds seven standard resistors. Validity,
  * children and messages all take in the items, so one invalid resistor makes the kit invalid.
+ * Those three are read on every validation pass, so they walk the items directly and keep
+ * temporary allocations low.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -57,8 +59,9 @@
 
         public override bool IsValid
         {
-            // An empty Details list passes All, so only the base checks decide validity then.
-            get { return base.IsValid && Details.All(x => x.IsValid); }
+            // An empty Details list passes the item check, so only the base checks decide
+            // validity then.
+            get { return base.IsValid && AreDetailsValid(); }
         }
 
         public override bool SerialNumberRequired
@@ -99,15 +102,26 @@
         {
             get
             {
-                // The items are handed to the validation base as children; the as cast yields null
-                // for any item not of that type.
-                return Details.Select(x => x as BaseValidatingViewModel).ToList();
+                // The items are handed to the validation base as children. Every read returns a
+                // list of its own, created at its final size so that it never has to grow.
+                var details = Details;
+                var children = new List<BaseValidatingViewModel>(details.Count);
+
+                for (var i = 0; i < details.Count; i++)
+                {
+                    // The as cast yields null for any item not of that type.
+                    children.Add(details[i] as BaseValidatingViewModel);
+                }
+
+                return children;
             }
         }
 
         public override IEnumerable<Message> GetChildMessages()
         {
-            return Details.SelectMany(x => x.Messages);
+            // Details is read here, at the time of the call; its items are read only when the
+            // result is enumerated.
+            return EnumerateMessages(Details);
         }
 
         protected override TitratorEquipmentBase GetTitratorEquipment(Equipment equipment)
@@ -119,5 +133,45 @@
         {
             return new TxConductivityCalibrationKitEquipment();
         }
+
+        // Walks by index, because enumerating an ObservableCollection allocates an enumerator on
+        // every read of IsValid. Stops at the first invalid item.
+        private bool AreDetailsValid()
+        {
+            var details = Details;
+
+            for (var i = 0; i < details.Count; i++)
+            {
+                if (!details[i].IsValid)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // The items are walked with foreach and not by index, because the caller gets control
+        // between messages and a change to the collection in the meantime must not go unnoticed.
+        private static IEnumerable<Message> EnumerateMessages(IEnumerable<CalibrationResistorItemViewModel> details)
+        {
+            foreach (var item in details)
+            {
+                IEnumerable<Message> messages = item.Messages;
+
+                // A valid resistor normally has no messages, so no enumerator is created for it.
+                var counted = messages as ICollection<Message>;
+
+                if (counted != null && counted.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (var message in messages)
+                {
+                    yield return message;
+                }
+            }
+        }
     }
 }
